When a flotilla spawns its ships, it works out a time for each one and passes it to that ship alone. Nothing on the flotilla then says when its first ship comes in, when its last one does, how many are in at a given moment, or when the next is due. Code that wants to show or wait for reinforcements has to go through the ships and rebuild this. Let the flotilla answer these questions itself, with sensible answers before spawning and for a flotilla without ships. The times the ships get must stay as they are.

The spawning loop settles a `spawnTime` for each ship, caps it with `Math.Min(spawnTime, spawnEndTime)` in one branch, and writes it to `this.Ships[index].SpawnTime`. That is the last the flotilla knows of it. The fields at the top hold a targeters count, an ignited flag and the group, and nothing about arrivals. So the one object that sees all the times side by side keeps none of them.

The need follows from that. Questions such as when the flotilla starts coming in, when it is complete, and how many ships are in by now concern the flotilla as a whole. The group already walks `flotilla.Ships` in its own loops, so a caller can reach each ship, but every caller interested in arrivals would repeat the same minimum, maximum and count, and would have to decide alone what an unspawned flotilla means.

I could recompute the answers from the spawn parameters on request. I decide against it, because the cap by `spawnEndTime` is applied inside the loop, and a second calculation would have to follow it exactly or drift away from it. Taking the value at the point where it is handed to the ship means the summary and the ship start from the same number by construction.

I could also read `SpawnTime` back from the ships whenever someone asks. That depends on the property being readable and on what it holds before spawning, both of which would still have to be checked, and zero would be a bad answer for a ship that has no time yet. A small private array, `arrivalTimes`, in the order of `Ships`, avoids both doubts. The price is that a later change to a ship's `SpawnTime` from elsewhere is not reflected; I accept that, and the comments speak of the times set at spawning.

For "no time yet" I choose positive infinity over the -1 that the play status phase uses. A phase index is compared for equality, while a time is compared with less-or-equal. With -1, a test such as current time past `LastArrivalTime` would succeed before anything is spawned; with infinity it fails, which is the right answer. `FirstArrivalTime` and `LastArrivalTime` both start infinite.

Take three ships whose `spawnTime` values come out as 15, 16 and 17. Today those numbers go to the ships and the flotilla can report nothing. With the new members, `FirstArrivalTime` is 15 and `LastArrivalTime` is 17, `GetArrivedShipsCount(16)` gives 2, and `GetNextArrivalTime(16)` gives 17. The count includes a ship arriving exactly at the time asked, and the next arrival is strictly later, so the two never claim the same ship.

Now let a `spawnEndTime` of 16 cap the last ship, so the values are 15, 16 and 16. The ships still receive exactly those values. `LastArrivalTime` becomes 16, `GetArrivedShipsCount(16)` gives 3, and `GetNextArrivalTime(16)` is infinite because nobody is left to come. I take the minimum and maximum rather than the first and last array slots, so the answers do not rest on the ships being in ascending order of time. The first ship of each pass replaces the old bounds, so spawning a second time does not mix in values from before.

A flotilla without ships never enters the loop, so both bounds stay infinite, and waiting on `LastArrivalTime` alone would never finish for it. Comparing `GetArrivedShipsCount` with `Ships.Length` does work there, since both are 0, and it also fails properly for a flotilla that has ships but has not spawned them. The count covers ships that have come in, including any destroyed since; how many are still standing is a different question, answered by their status.

The array has to match `Ships` in length wherever `Ships` is replaced. While the flotilla is being built, `Ships` gets `shipsCount` slots, so the arrivals are reset to the same size right there, before any ship is created. On disposal `Ships` becomes empty, and the arrivals are reset to zero entries next to it, so a disposed flotilla does not keep reporting an old schedule. One private helper does both, which keeps the reset to the infinite defaults in one place.

A test should pin down the answers before spawning (infinite bounds, a count of 0), the plain and the capped example above, the inclusive and strict comparisons at exactly 16, a flotilla with no ships, a second spawning with earlier and later times, and the state after disposal. It should also check that each ship's `SpawnTime` is the same as before, since that assignment is untouched and everything here only listens in on it.

@@ -13,6 +13,11 @@
 
 	private bool ignited;
 
+	/// <summary>
+	/// The arrival time set for each ship at spawning, in the order of Ships; infinite until then.
+	/// </summary>
+	private double[] arrivalTimes = new double[0];
+
 	private BattleSimulationGroup group;
 
 	public BattleSimulationFlotilla()
@@ -59,6 +64,16 @@
 	/// The flotilla's rank among those of its group, in the order they come in.
 	/// </summary>
 	public int OrderOfAppearance { get; private set; }
+
+	/// <summary>
+	/// The time at which the first ship comes in, as set at spawning; infinite before that or without ships.
+	/// </summary>
+	public double FirstArrivalTime { get; private set; } = double.PositiveInfinity;
+
+	/// <summary>
+	/// The time at which the last ship comes in, as set at spawning; infinite before that or without ships.
+	/// </summary>
+	public double LastArrivalTime { get; private set; } = double.PositiveInfinity;
 
 	/// <summary>
 	/// The play status the flotilla fights under in the current phase, and that phase (-1 when none).
@@ -105,6 +120,7 @@
 			}
 		}
 		this.Ships = new BattleSimulationShip[shipsCount];
+		this.ResetArrivals(shipsCount);
 		int shipIndex = 0;
 		for (int index = 0; index < referenceShips.Length; index++)
 		{
@@ -152,7 +168,53 @@
 				}
 			}
 			this.Ships[index].SpawnTime = spawnTime;
-		}
+			this.arrivalTimes[index] = spawnTime;
+			this.FirstArrivalTime = (index == 0) ? spawnTime : Math.Min(this.FirstArrivalTime, spawnTime);
+			this.LastArrivalTime = (index == 0) ? spawnTime : Math.Max(this.LastArrivalTime, spawnTime);
+		}
+	}
+
+	/// <summary>
+	/// How many ships have come in by the given time, those destroyed since included; 0 before the ships are spawned.
+	/// </summary>
+	public int GetArrivedShipsCount(double time)
+	{
+		int arrivedCount = 0;
+		for (int index = 0; index < this.arrivalTimes.Length; index++)
+		{
+			if (this.arrivalTimes[index] <= time)
+			{
+				arrivedCount++;
+			}
+		}
+		return arrivedCount;
+	}
+
+	/// <summary>
+	/// The earliest arrival after the given time; infinite when no ship is still to come or none is spawned yet.
+	/// </summary>
+	public double GetNextArrivalTime(double time)
+	{
+		double nextArrivalTime = double.PositiveInfinity;
+		for (int index = 0; index < this.arrivalTimes.Length; index++)
+		{
+			if (this.arrivalTimes[index] > time)
+			{
+				nextArrivalTime = Math.Min(nextArrivalTime, this.arrivalTimes[index]);
+			}
+		}
+		return nextArrivalTime;
+	}
+
+	private void ResetArrivals(int shipsCount)
+	{
+		this.arrivalTimes = new double[shipsCount];
+		for (int index = 0; index < shipsCount; index++)
+		{
+			this.arrivalTimes[index] = double.PositiveInfinity;
+		}
+		this.FirstArrivalTime = double.PositiveInfinity;
+		this.LastArrivalTime = double.PositiveInfinity;
 	}
 
 	public void ActivatePlayStatusModifierForPhase(BattleSimulation simulation, int phaseIndex, EncounterPlayStatusTags playStatus)
@@ -208,6 +270,7 @@
 				this.Ships[index].Dispose();
 			}
 			this.Ships = new BattleSimulationShip[0];
+			this.ResetArrivals(0);
 			this.group = null;
 			this.disposed = true;
 		}
